When an existing message is updated from a request and no file is passed along, its file Id is zeroed while the file's Uid and name stay, so a text correction breaks the attachment link. Callers should be able to ask for the current attachment to be kept. Calls that don't ask must behave as today.

MapRequest accepts an existing entity and an optional dosya. When dosya is null, the else branch sets DosyaId to 0 and leaves DosyaUid and Dosya alone. For an existing message that had an attachment, the result contradicts itself: it still carries the file's name and Uid, but its Id points nowhere. The cause is that a null dosya has only one meaning here, although a caller correcting the message text may simply have no new file to offer.

I want the caller to state the intent, so I am adding an optional trailing bool, dosyayiKoru, which defaults to false. Always keeping the Id when dosya is null would be shorter, but it would silently change the result for anyone relying on the reset. Clearing DosyaUid and Dosya as well would make the three fields agree, but only by losing the attachment, which is the opposite of what a text correction needs. The service's existing call passes request, null, dosya and kullanici, so it compiles unchanged and gets the same message as before.

Take an entity with DosyaId 42 and Dosya "rapor.pdf", updated with no dosya. Today it ends up with DosyaId 0 and Dosya "rapor.pdf". With dosyayiKoru true it ends up with 42 and "rapor.pdf"; without the option it still gets 0. If a dosya is passed, the option has no effect, because the first branch runs and the new file replaces the old one.

A freshly built entity has no earlier link to keep. I set DosyaId to 0 in its initializer so that a new message without a file starts from the same value whether or not the option is on, without leaning on the property's own default. The comment in the else branch says the reset happens on every call, so it has to be reworded. Tests should pin down the kept Id, the default reset, a new file winning over the option, and a new entity with the option on.

@@ -56,12 +56,15 @@
         /// <summary>
         /// Updates the passed entity in place and returns it, or builds a new one from the
         /// request's Uid. Ad, Aciklama, LaboratuvarAdi and the update fields are never written
-        /// here.
+        /// here. When no file is given, dosyayiKoru decides what happens to the file link of the
+        /// passed entity: true keeps its DosyaId, false (the default) resets it to 0. A given
+        /// file always replaces the earlier one.
         /// </summary>
-        public static YazismaMesajlari MapRequest(YazismaMesajlariRequest request, YazismaMesajlari entity = null, Dosya dosya = null, Kullanici kullanici = null)
+        public static YazismaMesajlari MapRequest(YazismaMesajlariRequest request, YazismaMesajlari entity = null, Dosya dosya = null, Kullanici kullanici = null, bool dosyayiKoru = false)
         {
+            // A new message has no earlier file to keep, so its DosyaId always starts at 0.
             if (entity == null)
-                entity = new YazismaMesajlari { Uid = request.Uid };
+                entity = new YazismaMesajlari { Uid = request.Uid, DosyaId = 0 };
 
             entity.Aktif = request.Aktif;
             entity.YazismaKanaliUid = request.YazismaKanaliUid;
@@ -74,11 +77,11 @@
                 entity.DosyaUid = dosya.Uid;
                 entity.Dosya = dosya.Ad;
             }
-            else
+            else if (!dosyayiKoru)
             {
-                // Without a file, DosyaId is reset to 0 on every call. DosyaUid and Dosya are not
-                // touched, so an existing entity keeps its earlier file Uid and name next to a
-                // zero Id.
+                // Without a file, DosyaId is reset to 0 unless the caller asks to keep it.
+                // DosyaUid and Dosya are not touched, so after this reset an existing entity
+                // keeps its earlier file Uid and name next to a zero Id.
                 entity.DosyaId = 0;
             }
 
